A BMPIds file cannot build on another one: every API level file has to repeat all the class IDs of the levels before it. BMPIds files should be able to pull in another BMPIds file by name, and include loops should fail clearly.

The constructor that takes a file name reads BMPIds/idFileName.bid line by line. It keeps only lines that match DefineLine, "#define NAME 0xHEX", and ignores every other line. So a file is always self-contained. The program builds one data base per API level from "APILevels/" plus the chosen level, and compares the target against that level's full key set. As a result, each level file probably has to copy every ID of the earlier levels, and the copies can drift apart. An "#include OTHER" line is ignored today, so accepting it changes nothing for existing files.

I add a second regex for "#include NAME", with optional quotes around the name. I move the reading loop into a private method that recurses when it meets an include line. The included file is read at that point in the loop. Because ClassIds[id] = name overwrites, a define that comes after the include wins over the included name, which lets a later level rename an ID. Include names use the same form as the constructor's argument, relative to BMPIds and without ".bid", so "APILevels/1.0" works inside a file the same way it works from code. I resolve names to paths through IdFilePath, the same as today. I prefer this to a list of files passed in by callers, because the program and the tests only know one file name per data base.

The edge case is a cycle. Recursing blindly on 1.0 → 1.1 → 1.0 would end in a stack overflow. I track the full paths that are being read and throw InvalidDataException when one repeats. I use Path.GetFullPath so that "APILevels/1.0" and "APILevels\1.0" count as the same file. Each path is removed from the set once it is read, so two files can each include one shared base without error. A missing included file throws from File.ReadAllLines, the same as a missing top-level file does today.

Take an example where APILevels/1.1 holds "#include APILevels/1.0" and "#define Foo 0x10", and 1.0 defines 0x01. Today ClassIds holds only 0x10. With the change it holds 0x01 and 0x10. A test should pin that down, along with the override order and the exception for a self-including file.

@@ -19,6 +19,8 @@
 
         private static readonly Regex DefineLine = new Regex(@"^\s*#define\s+(\S+)\s+0x([0-9A-Fa-f]+)");
 
+        private static readonly Regex IncludeLine = new Regex(@"^\s*#include\s+""?([^""\s]+)""?");
+
         /// <summary>
         /// Class ID to name.
         /// </summary>
@@ -30,18 +32,36 @@
         }
 
         /// <summary>
-        /// Reads BMPIds/idFileName.bid, lines "#define NAME 0xHEX".
+        /// Reads BMPIds/idFileName.bid, lines "#define NAME 0xHEX". A line "#include OTHER" reads
+        /// BMPIds/OTHER.bid at that point, so a file can build on another; later defines win.
         /// </summary>
         public ClassIdDataBase(string idFileName) : this()
         {
-            foreach (string line in File.ReadAllLines(IdFilePath(idFileName)))
+            Read(idFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void Read(string idFileName, HashSet<string> reading)
+        {
+            string path = Path.GetFullPath(IdFilePath(idFileName));
+            if (!reading.Add(path))
             {
+                throw new InvalidDataException("BMPIds file includes itself: " + idFileName);
+            }
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Match include = IncludeLine.Match(line);
+                if (include.Success)
+                {
+                    Read(include.Groups[1].Value, reading);
+                    continue;
+                }
                 Match match = DefineLine.Match(line);
                 if (match.Success)
                 {
                     ClassIds[Convert.ToUInt32(match.Groups[2].Value, 16)] = match.Groups[1].Value;
                 }
             }
+            reading.Remove(path);
         }
 
         /// <summary>
